The splash screen's finish is unreliable in two ways. The 8-second limit on waiting for startup jobs follows the system clock. If the clock is set back during startup, a stuck job can hold the splash far longer than 8 seconds. If it is set forward, the splash gives up at once, before the jobs have had their time. Separately, the progress value can run past 100 when updates are still queued as the bar fills. The limit should mean 8 seconds of real elapsed time, and progress should never go above 100.

The splash has two ways to finish, and both sit in UpdateProcessBar. Once task_complete is true, each call queues a step on the UI thread, and the step that brings process_bar_value to 100 sets is_break. Until then, each call compares the time since start_date with timeout, which is 8000, and sets is_break when that is exceeded. Neither finish is as exact as it looks: the first can leave the bar above its end value, and the second measures the wrong thing.

The timeout problem comes from where the elapsed value is taken. Start stores DateTime.Now, and UpdateProcessBar subtracts that from a later DateTime.Now. That is the difference between two readings of the local wall clock, not a duration. A time synchronisation, a manual correction or a daylight saving change between the two readings goes straight into the result. Startup is a likely moment for this, since a machine that has just booted often corrects its clock around then.

Two examples show the effect. Suppose the clock goes back one hour two seconds after Start, while a job hangs. The present subtraction gives about -3598000, which is not greater than 8000, so the limit is not reached until roughly an hour later. Suppose instead that it goes forward ten minutes after half a second: the result is about 600500, the limit counts as passed, and is_break is set although the jobs have had only half a second. With a monotonic measure the same moments give about 2000 and 500, and in both cases the wait goes on until 8000 ms have really passed.

I use a Stopwatch for this. DateTime.UtcNow is the smaller change and would remove the daylight saving case, but it still moves when the system time is corrected, so it solves only part of the problem. Counting loop passes is another option, but a pass also takes however long its own work takes, so the count would drift from real time. Stopwatch is in the standard library and measures exactly what the timeout comment promises. Reading Elapsed.TotalMilliseconds keeps the value a double and leaves the strict greater-than comparison with timeout as it is.

Start has to begin the measurement afresh, as the assignment to start_date does now. ViewModelLocator registers this view model in the container and hands it out from there, so one instance probably serves for the life of the program, and a second call to Start must not inherit the earlier count. Restart covers that. I also create the watch already running, so that if Starting were ever reached without Start, the limit would still expire instead of reading zero forever. The only difference there is that time would count from construction.

The overshoot comes from the gap between queuing a step and running it. The increment in the task_complete branch is unconditional, and is_break is set inside the queued delegate, so the calling thread can queue further steps before it sees the flag. If the bar is at 97 and ten steps are waiting because the UI thread was busy, the third one reaches 100 and sets is_break, but the other seven still run and leave ProcessBarValue at 107. With the increment made only below 100, the same ten steps end at 100, and the seven late ones change nothing and raise no notification.

I keep the check that sets is_break separate from the increment instead of nesting it. A step that arrives with the value already at 100 must still set the flag, otherwise the loop could lose its way out. The timeout also stays limited to the phase in which jobs are pending, because once they finish there is nothing left to wait for and the bar only has to fill.

A test should pin down that the limit follows elapsed time and ignores a change of system time; that probably needs a manual check with the clock moved while a job is held up. For the bar, the case is several queued steps with the value near the top: ProcessBarValue must end at exactly 100 with is_break set. The comments that describe start_date as the reference point also have to change, since they would otherwise be false.

@@ -22,6 +22,7 @@
 using GalaSoft.MvvmLight.Threading;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
@@ -39,8 +40,8 @@
         /// </summary>
         private int time = 2000;
         /// <summary>
-        /// Milliseconds after start_date that UpdateProcessBar will wait for the startup jobs
-        /// before ending the loop anyway.
+        /// Milliseconds of real elapsed time, measured by start_watch, that UpdateProcessBar will
+        /// wait for the startup jobs before ending the loop anyway.
         /// </summary>
         private int timeout = 8000;
         private StartHomePage currentWindow;
@@ -49,7 +50,12 @@
         /// exactly once and later passes only advance the bar.
         /// </summary>
         private volatile bool execute = false;
-        private DateTime start_date;
+        /// <summary>
+        /// Measures the time since Start. A Stopwatch is used instead of DateTime.Now because the
+        /// system clock may be corrected while the splash screen is showing, which would stretch
+        /// or cut short the timeout. It runs from construction, so the timeout can always expire.
+        /// </summary>
+        private readonly Stopwatch start_watch = Stopwatch.StartNew();
         /// <summary>
         /// Volatile because it is written from the UI thread, inside the dispatched bar update, and
         /// from the loop thread, and read by the loop thread.
@@ -154,12 +160,12 @@
         }
 
         /// <summary>
-        /// start_date is the reference point for the timeout check in UpdateProcessBar.
+        /// Restarts start_watch, so the timeout check in UpdateProcessBar counts from this call.
         /// </summary>
         public void Start() {
 
             StartImagePath = "/Cash;component/Resources/Images/开屏页/start_banner.png";
-            start_date = DateTime.Now;
+            start_watch.Restart();
         }
 
         //执行指定等待和超时任务
@@ -273,16 +279,17 @@
         private void UpdateProcessBar() {
             if (task_complete) {
                 DispatcherHelper.CheckBeginInvokeOnUI(() => {
-                    ProcessBarValue++;
-                    // is_break is set inside the dispatched delegate, so the loop thread may run a
-                    // few extra ticks before it sees the flag.
+                    // is_break is set inside the dispatched delegate, so the loop thread may queue
+                    // a few extra ticks before it sees the flag. Those late ticks must not push
+                    // the bar past 100.
+                    if (process_bar_value < 100) ProcessBarValue++;
                     if (process_bar_value >= 100) is_break = true;
                 });
                 return;
             }
-            double diff = DateTime.Now.Subtract(start_date).TotalMilliseconds;
             // The timeout is checked only while the jobs are unfinished, and it stops the loop
-            // wherever the bar happens to be.
+            // wherever the bar happens to be. Changes to the system clock do not affect it.
+            double diff = start_watch.Elapsed.TotalMilliseconds;
             if (diff > timeout) {
                 is_break = true;
                 return;
